Releasing a dragged hand card looks abrupt and leaves it in the wrong state. A card dropped on a free combat zone stays wherever the pointer let go, still at preview size and still drawn above everything. A rejected card jumps straight back into the hand at its enlarged hover size, because the state is re-saved after the preview has already scaled it up. The card should instead move smoothly, over a short duration that can be tuned in the inspector, either to the centre of the zone or back to its hand slot. It should end at the size and sorting order it had before the hover. The public `dragging` flag should report whether the card is being held.

Today the card takes a snapshot of its anchored position, scale, parent and sorting order in OnPointerEnter. Then it runs StartPreView, which sets the scale to 2.5 and the sorting order to 100. OnBeginDrag calls SaveCardState a second time. That overwrites the snapshot with the previewed values, and the file's own comment admits it: a rejected drop "restores this moment's state", 2.5 and 100 included. The drop then calls LoadCardState, reparents the card to the hand and sets the sibling index. The card therefore sits in the hand at 2.5 scale with order 100. It only shrinks if an OnPointerExit happens to fire later.

The accepted drop has the mirror problem. OnEndDrag only calls SetParent on the zone, with the default that keeps the world position. So the card keeps the position, the preview scale and the top sorting order it had at the moment of release. The information object also stays active. All of this lasts until the pointer leaves the card, and even then EndPreView forces a fixed scale of 2 and order 1. OnPointerExit then applies originalSiblingIndex, an index that came from the hand, inside the zone's child list.

The hand layout is also switched back on as the first line of OnEndDrag. On a rejected drop this means the card snaps into its slot in a single frame. Finally, the public `dragging` field is declared but never assigned, so it always reads false for anyone who holds a reference to the component.

The fix has two parts. First, I make the hover snapshot the authoritative pre-preview state, and stop OnBeginDrag from overwriting it. Second, I replace the instant placement with a short glide toward a target world position and scale, and do the bookkeeping when the glide ends. The key observation is that the hand layout must stay disabled while a rejected card flies home. If it is re-enabled at release, the layout moves the card, still a child of the hand, straight into its slot. So for a rejected drop, re-enabling the layout moves into the completion step. For an accepted drop the card has already been reparented to the zone, so the hand can be re-enabled immediately and its remaining cards settle while the played card glides.

For the target of the return I use a world position, stored in the existing but unused savePos field, which SaveCardState will now fill from rectTransform.position. A world position is simpler than animating anchoredPosition, because the card stays a child of its original parent throughout the flight and the layout is off. The preview only scales around the pivot, so the position saved at hover is exactly where the card sat. At the end, LoadCardState still restores the anchored position, parent, scale and order, followed by the same SetParent to the hand and SetSiblingIndex as before. The card therefore lands between the same neighbours as today. For the zone, the target is the zone rect's centre converted through TransformPoint. This does not depend on how the card's anchors relate to the zone.

I considered animating in Update with a target and a flag, since Update is already present and empty. A coroutine is tidier, because the completion step has to run exactly once. I keep a handle to it plus the pending target and completion action, so a stop can finish the motion instantly instead of abandoning it half-way. That matters when the player grabs a card that is still gliding. StopMove at the start of OnBeginDrag snaps the card to its target and runs the completion, which re-enables and then re-disables the layout, before the new drag begins. The coroutine uses unscaled delta time so a paused time scale does not freeze a card mid-air. It eases out quadratically, so the card starts fast and settles gently.

There is one edge case in the coroutine itself. StartCoroutine runs the body synchronously up to the first yield. With a zero or negative duration, the loop would complete before the handle is even assigned, and a later StopMove would then replay a stale completion. I therefore treat a non-positive duration as "snap now" and call the completion directly in StartMove without starting a coroutine. With a positive duration, the first iteration always yields, so the handle is set before the motion can finish.

Hover handling needs guards now that a card can be in motion without being dragged. A new private `hovered` flag records that OnPointerEnter took a snapshot. OnPointerEnter does nothing while the card is dragging or returning, so it cannot snapshot a mid-flight position. OnPointerExit only acts when `hovered` is set and the card is neither dragging nor returning. The drop clears `hovered` because it has consumed that snapshot. This removes the stray SetSiblingIndex inside a zone after an accepted drop. That exit now returns early, since the drop already cleared the flag.

If OnBeginDrag arrives with no hover snapshot, it takes one on the spot, together with the sibling index. That covers a drag that starts right after a finished glide, and any input path that skips the enter event. Without that fallback, originalScale could still be its default of zero, and a rejected drop would shrink the card to nothing.

EndPreView currently hard-codes scale 2 and order 1. Since the snapshot is now guaranteed to be the pre-preview state, EndPreView can restore originalScale and saveOrder instead, and I rewrite its summary to say so. For the usual hand card saved at scale 2 and order 1, the result is identical. A card whose resting scale or order differs now gets its own values back.

At release the information panel is hidden straight away, because the preview is over. I only touch it when EnablePreview is on, matching the existing code, which never touches it otherwise, so an unassigned panel with preview off still does not throw. The sorting order stays at the preview value during the glide so the flying card draws above the hand. It is restored at the end, by LoadCardState for a return or by a small completion step for a zone. The check for an occupied zone moves into a helper that returns true on the first direct child tagged "Card". The condition becomes "a zone was hit and it is free", and every other case falls through to the return path, as the old two duplicated branches already did.

Take an example with preview on, a hand card at scale 2 and order 1, and a release outside every zone. Today the card ends in its slot at scale 2.5, order 100, with the layout already re-enabled. It changes only if an exit event arrives. With the new lines, it spends returnDuration, 0.2 by default, gliding from the pointer to savePos while shrinking from 2.5 to 2. It then has order 1, the same sibling index as before, and the layout back on. For a release over an empty tagged zone, today's card stays off-centre at 2.5 and order 100. The new card glides to the zone centre, ends at scale 2 and order 1, and the information panel is already hidden.

The caller-visible changes are these. `dragging` is now true from OnBeginDrag until OnEndDrag. There is a public returnDuration field that appears in the inspector. Placement and return complete a fraction of a second after the drop rather than in the same frame, so code that inspects the card's parent right after a rejected drop will briefly still see its original parent. Other components that keep a CardDrag reference only store it as a field, so nothing they compile against changes. I add `using System.Collections` for IEnumerator and refer to the completion delegate as System.Action, so no further import is needed. The header comment and the comments around the drop and the begin-drag save are updated so they describe the new flow.

Tests should pin the following. A rejected drop ends at the pre-hover scale, order and sibling index, with the hand layout enabled, and only after the glide. An accepted drop ends centred in the zone at the pre-hover scale and order, and a later pointer exit does not reorder the zone's children. Grabbing a gliding card completes the previous motion before the new drag starts. A duration of zero places the card in the same frame. `dragging` is true exactly between begin and end of a drag.

@@ -2,9 +2,11 @@
  * Lets a hand card be hovered for a larger preview and dragged onto a combat zone. Hovering saves
  * the card's position, scale, parent and sorting order, then enlarges it. Dragging turns off the
  * hand's layout and moves the card under the pointer. On drop the card becomes a child of the
- * first tagged zone under the pointer that holds no "Card"-tagged child; otherwise it restores the
- * saved state and returns to its old hand slot.
+ * first tagged zone under the pointer that holds no "Card"-tagged child and glides to the zone's
+ * centre; otherwise it glides back to where it sat before the hover, restores the saved state and
+ * returns to its old hand slot.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -26,7 +28,7 @@
 
     private float upmove;                      // 选牌时上浮偏移量
     private Canvas cv;                        // 当前卡牌的Canvas组件
-    private Vector3 savePos;                // 保存初始位置
+    private Vector3 savePos;                // 保存初始世界坐标（悬停前）
     private Transform originalParent;     // 初始父物体
     private Vector3 originalScale;       // 初始缩放大小
     private int saveOrder = 1;
@@ -34,6 +36,18 @@
 
     public GameObject information;
 
+    /// <summary>
+    /// Seconds a released card takes to glide into a zone or back to the hand; 0 or less snaps at once.
+    /// </summary>
+    public float returnDuration = 0.2f;     // 松手后归位动画时长
+
+    private bool returning;                // 是否正在归位动画中
+    private bool hovered;                 // 是否由悬停保存了状态
+    private Coroutine moveRoutine;       // 当前归位动画
+    private Vector3 moveTargetPos;      // 动画目标世界坐标
+    private Vector3 moveTargetScale;   // 动画目标缩放
+    private System.Action moveFinished; // 动画结束后的收尾
+
 
 
     Vector2 originalPosition; // 保存初始位置
@@ -76,11 +90,19 @@
 
 
 
+        // A card still gliding from an earlier drop is put in place at once before the new drag.
+        StopMove();
+        dragging = true;
+
         //复制第一处布局禁用
         handArea.GetComponent<HorizontalLayoutGroup>().enabled = false;
-        // Saved again at drag start, so a rejected drop restores this moment's state; with preview
-        // on, that includes the 2.5 scale and sorting order 100.
-        SaveCardState();
+        // Normally the snapshot from OnPointerEnter, taken before the preview, is kept so that a
+        // rejected drop restores the card's normal size and order; without one it is taken now.
+        if (!hovered)
+        {
+            originalSiblingIndex = transform.GetSiblingIndex();
+            SaveCardState();
+        }
 
     }
     /// <summary>
@@ -101,52 +123,86 @@
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Turned back on first so the hand lays its cards out again whichever way the drop goes.
-        handArea.GetComponent<HorizontalLayoutGroup>().enabled = true;
+        dragging = false;
+        // The hover snapshot is used up by this drop; a new hover takes a fresh one.
+        hovered = false;
+        // 松手后关闭信息面板，渲染层级保持在最前直到归位结束
+        if (EnablePreview)
+        {
+            information.SetActive(false);
+        }
 
         // 检查是否将手牌拖到区域，是则对应发生操作
         RectTransform validTargetArea = FindFirstValidTargetArea(eventData.position);
 
-        if (validTargetArea != null)
-        {
-            bool hasCardTag = false;
-            // A zone counts as taken if any direct child is tagged "Card", and the dragged card
-            // then goes back to the hand instead.
-            foreach (RectTransform child in validTargetArea.transform)
+        // A zone counts as taken if any direct child is tagged "Card", and the dragged card
+        // then goes back to the hand instead.
+        if (validTargetArea != null && !HasCardInArea(validTargetArea))
+        {
+            PlaceInArea(validTargetArea);
+        }
+        else
+        {
+            ReturnToHand();
+        }
+
+    }
+
+    /// <summary>
+    /// 区域中是否已有卡牌
+    /// </summary>
+    private bool HasCardInArea(RectTransform area)
+    {
+        foreach (RectTransform child in area.transform)
+        {
+            if (child.CompareTag("Card"))
             {
-                if (child.CompareTag("Card"))
-                {
-                    hasCardTag = true;
-                    break;
-                }
+                return true;
             }
-
-            if (hasCardTag)
-            {
-                LoadCardState();
-
-                transform.SetParent(handArea.transform);
-
-                // Restores the hand slot recorded in OnPointerEnter, so the card lands back
-                // between the same neighbours.
-                transform.SetSiblingIndex(originalSiblingIndex);
-            }
-            else
-            {
-                // 设置父物体为当前目标区域
-                transform.SetParent(validTargetArea.transform);
-
-            }
-        }
-        else
-        {
-            LoadCardState();
-
-            transform.SetParent(handArea.transform);
-
-            transform.SetSiblingIndex(originalSiblingIndex);
-        }
-
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 放入目标区域并移动到区域中心
+    /// </summary>
+    private void PlaceInArea(RectTransform area)
+    {
+        // 设置父物体为当前目标区域
+        transform.SetParent(area.transform);
+        // The card has left the hand, so the hand can lay out its other cards straight away.
+        handArea.GetComponent<HorizontalLayoutGroup>().enabled = true;
+
+        Vector3 center = area.TransformPoint(area.rect.center);
+        StartMove(center, originalScale, FinishPlaceInArea);
+    }
+
+    private void FinishPlaceInArea()
+    {
+        cv.sortingOrder = saveOrder;
+    }
+
+    /// <summary>
+    /// 飞回手牌原位置，结束后恢复状态
+    /// </summary>
+    private void ReturnToHand()
+    {
+        // The hand layout stays off while the card flies, so its old slot is still free.
+        StartMove(savePos, originalScale, FinishReturnToHand);
+    }
+
+    private void FinishReturnToHand()
+    {
+        LoadCardState();
+
+        transform.SetParent(handArea.transform);
+
+        // Restores the hand slot recorded in OnPointerEnter, so the card lands back
+        // between the same neighbours.
+        transform.SetSiblingIndex(originalSiblingIndex);
+
+        // Turned back on only now, so the hand lays its cards out again once the card is home.
+        handArea.GetComponent<HorizontalLayoutGroup>().enabled = true;
     }
     /// <summary>
     /// 查找第一个包含有效目标区域
@@ -198,8 +254,15 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
 
-        // Recorded before any drag so that both OnEndDrag and OnPointerExit can put the card back
+        // While the card is held or still gliding, hovering neither saves state nor previews.
+        if (dragging || returning)
+        {
+            return;
+        }
+
+        // Recorded before any drag so that both the drop and OnPointerExit can put the card back
         // at this index.
+        hovered = true;
         originalSiblingIndex = transform.GetSiblingIndex();
         SaveCardState();
 
@@ -214,6 +277,14 @@
     /// <param name="eventData"></param>
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Only an exit that follows a saved hover undoes it; the drop has already dealt with a
+        // card that was dragged or is still gliding.
+        if (!hovered || dragging || returning)
+        {
+            return;
+        }
+        hovered = false;
+
         if (EnablePreview)
         {
             EndPreView();
@@ -232,15 +303,15 @@
         information.SetActive(true);
     }
     /// <summary>
-    /// Restores a fixed scale of 2 and sorting order 1, not the values saved by SaveCardState.
+    /// Restores the scale and sorting order saved by SaveCardState when the hover began.
     /// </summary>
     void EndPreView()
     {
         //卡片大小恢复
-        transform.localScale = new Vector3(2,2,2);
+        transform.localScale = originalScale;
 
         //将遮挡关闭
-        cv.sortingOrder = 1;
+        cv.sortingOrder = saveOrder;
 
         information.SetActive(false);
     }
@@ -249,6 +320,7 @@
     {
         // Each call overwrites the whole snapshot, so only the most recent save is ever restored.
         originalPosition = rectTransform.anchoredPosition;
+        savePos = rectTransform.position;
         originalScale = transform.localScale;
         originalParent = transform.parent;
         saveOrder = cv.sortingOrder;
@@ -263,4 +335,78 @@
         cv.sortingOrder = saveOrder;
     }
     #endregion
+
+    #region 归位动画
+    /// <summary>
+    /// 开始移动到目标世界坐标与缩放，结束后执行收尾
+    /// </summary>
+    private void StartMove(Vector3 targetPos, Vector3 targetScale, System.Action onFinished)
+    {
+        StopMove();
+        moveTargetPos = targetPos;
+        moveTargetScale = targetScale;
+        moveFinished = onFinished;
+
+        // Without a positive duration the card is placed at once and no coroutine runs.
+        if (returnDuration <= 0f)
+        {
+            CompleteMove();
+            return;
+        }
+
+        returning = true;
+        moveRoutine = StartCoroutine(MoveCard());
+    }
+
+    /// <summary>
+    /// 立即结束正在进行的动画，卡牌直接到位并执行收尾
+    /// </summary>
+    private void StopMove()
+    {
+        if (moveRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(moveRoutine);
+        moveRoutine = null;
+        CompleteMove();
+    }
+
+    private IEnumerator MoveCard()
+    {
+        Vector3 startPos = rectTransform.position;
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            // 先快后慢
+            float t = Mathf.Clamp01(elapsed / returnDuration);
+            t = 1f - (1f - t) * (1f - t);
+            rectTransform.position = Vector3.Lerp(startPos, moveTargetPos, t);
+            transform.localScale = Vector3.Lerp(startScale, moveTargetScale, t);
+            yield return null;
+        }
+
+        moveRoutine = null;
+        CompleteMove();
+    }
+
+    private void CompleteMove()
+    {
+        rectTransform.position = moveTargetPos;
+        transform.localScale = moveTargetScale;
+        returning = false;
+
+        // Cleared before the call so the finishing step runs exactly once.
+        System.Action finished = moveFinished;
+        moveFinished = null;
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+    #endregion
 }
